Building the "More" menu for a form does a lot of throwaway work for every action. The fixed set of skipped names is recreated on each call, the same names are lower-cased again and again, and an icon object is created for each context action only to be discarded. Forms with many actions pay for this each time the menu is filled, on handheld devices where it costs most. Please make filling the menu cheaper. For ordinary names and texts, the items, labels, icons, order and scanner rule must stay exactly as they are.

InitializeToolbarItems fills the toolbar for one form, and its cost grows with the number of actions and context actions. Every menu command calls RebuildToolbarItems(f) before running its action, and the application view calls RebuildToolbarItems as well. That method probably leads back here, which I still have to confirm. If it does, this code runs around ordinary taps and not just once per form, so waste per action is worth removing.

The first waste is the buttons list. It holds eight names that never change, yet it is allocated and filled on every call. It is then searched with Any and a lambda, which creates a delegate and an enumerator for each action and, for an action that is not in the list, compares against all eight entries. The names are constant, so they belong in a static set that is built once and asked with Contains.

The second waste is ToLower. The form-action filter writes naction.Name.ToLower() out at each test, and nothing is reused between them. An ordinary name goes through the "key" test twice, because the condition checks the prefix once with ScannerAttached and once negated. After that come "enter", "lookup" and "scan each", one lowering each.

Take a form action named "Save". Today it is compared with eight entries and lower-cased five times, giving five short-lived strings, before its item is added. With the new lines it costs one set lookup and four prefix checks that create no strings. The item still reads "Save" when there is no ButtonText, and it sits in the same position.

The key condition also reduces to something simpler. "Starts with key and scanner attached, or does not start with key" is the same as "does not start with key, or scanner attached". I put the prefix test first so that ScannerAttached is still read only for key names, as now. "KeyF5" is still dropped without a scanner and kept with one.

On the context side, each accepted action starts with a new FileImageSource that no path ever uses, because every branch below assigns the variable. Declaring it without a value is enough, and the compiler then verifies that each branch really sets it. The delete check lowers ButtonText up to twice, so IndexOf and StartsWith with an ignore-case comparison replace that.

Take a context action with the text "Clear" and no Background. Today its text is lowered twice for the icon check and searched twice for "Delete". After the change nothing is lowered and the label is searched once; the result is still "Clear" with no icon. "Delete Line" still gets trash.png and the label "Line".

The two identical "Delete" blocks look redundant, and dropping the second is tempting. It is not quite dead, though: "DelDeleteete" becomes "Delete" after the first pass and an empty label after the second. I keep that result by nesting the second pass inside the first. If the first search finds nothing, the text is untouched and the second search cannot find anything either, so only the useless search goes away.

I choose StringComparison.OrdinalIgnoreCase over lowering once into a local. One local would cut the count but still allocate a string per action, and StartsWith(string) would still do a culture-aware comparison. The words being sought contain no letter i, so the Turkish casing rule does not matter here. The theoretical difference is text with invisible characters inside a prefix, which a culture-aware comparison ignores and an ordinal one does not. Action names are probably plain identifiers, so I accept that.

The set uses StringComparer.Ordinal on purpose, because the present == comparison is exact: "ESC" is skipped and "esc" is not. Making it ignore case would silently hide items. A null name also behaves as before: the set simply does not contain it, and the following StartsWith call throws just as ToLower does today. The field is private and only ever read, so InventoryForm, PickingForm and the other derived forms are unaffected.

I also take the ToolbarItems collection into a local at the top instead of walking through DesktopClient.CurrentApplication for every item. The commands do not use that local; they keep checking CurrentApplication and IsBusy at tap time, which has to stay live. Adding the items in one batch would probably save more, since each Add is likely to notify the page, but the collection is filled through Add and I see no bulk operation to rely on. The closures for the commands stay too, because each item needs its own action.

A test should pin the menu rather than the speed: a form with "ESC", "esc", "KeyF5", "Enter Qty", "Scan Each Item" and "Save", run with the scanner attached and detached, checking texts and order. For context actions I would cover "Delete Line", "delete line", "del row", "Deleted", "DelDeleteete" and one with its own Background. The comments that mention buttons and Contains have to follow the new code, since both would otherwise describe something that is gone.

@@ -30,16 +30,22 @@
 
     public partial class MainForm : ContentPage, ISynchronizeInvoke
     {
+        // Shared by every call, so filling the menu does not rebuild it. These names are compared
+        // exactly and case-sensitively. "ESC" is skipped, but "esc" would get a menu item.
+        private static readonly HashSet<string> HardwareKeyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ESC", "F1", "F2", "F3", "F4", "F8", "Enter", "Lookup"
+        };
+
         public void InitializeToolbarItems(DesktopForms f)
         {
-            // These names are compared exactly and case-sensitively. "ESC" is skipped, but "esc"
-            // would get a menu item.
-            var buttons = new List<string>() { "ESC", "F1", "F2", "F3", "F4", "F8", "Enter", "Lookup" };
+            // Looked up once here. The commands below still read CurrentApplication when tapped.
+            var toolbarItems = DesktopClient.CurrentApplication.ToolbarItems;
 
             // The toolbar must already hold at least one item. On an empty collection,
             // RemoveAt(Count - 1) becomes RemoveAt(-1) and throws.
-            DesktopClient.CurrentApplication.ToolbarItems.RemoveAt(DesktopClient.CurrentApplication.ToolbarItems.Count - 1);
-            DesktopClient.CurrentApplication.ToolbarItems.Add(new ToolbarItem()
+            toolbarItems.RemoveAt(toolbarItems.Count - 1);
+            toolbarItems.Add(new ToolbarItem()
             {
                 Text = "More",
                 Order = ToolbarItemOrder.Primary,
@@ -54,22 +60,26 @@
             // in that order.
             foreach (var naction in f.Actions.FastReverse())
             {
-                if (!buttons.Any(b => b == naction.Name))
+                var actionName = naction.Name;
+
+                if (!HardwareKeyNames.Contains(actionName))
                 {
                     // Names starting with "key" (any case) appear only while a scanner is
                     // attached. For example, "KeyF5" is dropped when DesktopClient.ScannerAttached
                     // is false.
-                    if ((naction.Name.ToLower().StartsWith("key") && DesktopClient.ScannerAttached) || !naction.Name.ToLower().StartsWith("key"))
+                    if (!actionName.StartsWith("key", StringComparison.OrdinalIgnoreCase) || DesktopClient.ScannerAttached)
                     {
                         // These prefixes are case-insensitive. So "Enter Qty" or "Scan Each Item"
-                        // is left off even though it doesn't exactly match an entry in buttons.
-                        if (!naction.Name.ToLower().StartsWith("enter") && !naction.Name.ToLower().StartsWith("lookup")
-                            && !naction.Name.ToLower().StartsWith("scan each"))
+                        // is left off even though it doesn't exactly match an entry in
+                        // HardwareKeyNames.
+                        if (!actionName.StartsWith("enter", StringComparison.OrdinalIgnoreCase)
+                            && !actionName.StartsWith("lookup", StringComparison.OrdinalIgnoreCase)
+                            && !actionName.StartsWith("scan each", StringComparison.OrdinalIgnoreCase))
                         {
-                            DesktopClient.CurrentApplication.ToolbarItems.Add(new ToolbarItem()
+                            toolbarItems.Add(new ToolbarItem()
                             {
-                                Text = string.IsNullOrEmpty(naction.ButtonText) ? naction.Name : naction.ButtonText,
-                                Icon = BuildToolbarIcon(naction.Name, naction.Background?.Source as FileImageSource),
+                                Text = string.IsNullOrEmpty(naction.ButtonText) ? actionName : naction.ButtonText,
+                                Icon = BuildToolbarIcon(actionName, naction.Background?.Source as FileImageSource),
                                 Order = ToolbarItemOrder.Secondary,
                                 Command = new Command(() =>
                                 {
@@ -93,17 +103,24 @@
             {
                 foreach (var caction in f.ContextActions.FastReverse())
                 {
-                    if (!buttons.Any(b => b == caction.Name) && !caction.Name.ToLower().StartsWith("key"))
+                    var actionName = caction.Name;
+
+                    if (!HardwareKeyNames.Contains(actionName)
+                        && !actionName.StartsWith("key", StringComparison.OrdinalIgnoreCase))
                     {
-                        FileImageSource fileImageSource = new FileImageSource();
+                        FileImageSource fileImageSource;
 
                         // An explicit Background image wins. Without one, only delete-style texts
                         // get the trash icon, and every other item has no icon.
                         if (caction.Background == null)
                         {
                             // The check is case-insensitive. "Delete Line" and "del row" both
-                            // match, but "Deleted" also matches because Contains is used.
-                            if (!string.IsNullOrEmpty(caction.ButtonText) && (caction.ButtonText.ToLower().Contains("delete") || caction.ButtonText.ToLower().StartsWith("del ")))
+                            // match, but "Deleted" also matches because "delete" may stand
+                            // anywhere in the text.
+                            var actionText = caction.ButtonText;
+                            if (!string.IsNullOrEmpty(actionText)
+                                && (actionText.IndexOf("delete", StringComparison.OrdinalIgnoreCase) >= 0
+                                    || actionText.StartsWith("del ", StringComparison.OrdinalIgnoreCase)))
                             {
                                 fileImageSource = "trash.png";
                             }
@@ -126,14 +143,16 @@
                         if (buttonText.Contains("Delete"))
                         {
                             buttonText = buttonText.Replace("Delete", "").Trim();
+
+                            // Removing the word can join the text around it into another "Delete".
+                            // Only a text that has just been shortened needs this second pass.
+                            if (buttonText.Contains("Delete"))
+                            {
+                                buttonText = buttonText.Replace("Delete", "").Trim();
+                            }
                         }
 
-                        if (buttonText.Contains("Delete"))
-                        {
-                            buttonText = buttonText.Replace("Delete", "").Trim();
-                        }
-
-                        DesktopClient.CurrentApplication.ToolbarItems.Add(new ToolbarItem()
+                        toolbarItems.Add(new ToolbarItem()
                         {
                             Text = buttonText,
                             Icon = fileImageSource,
